Scrolling enemies runs every frame and does more work than it needs. It searches the scene for every enemy even in a boss wave or with no game manager, when nothing can be moved. It also looks up components and runs the viewport test for enemies that cheap flags already rule out. The per-frame cost should fall, and which enemies get re-placed should not change.

Update calls Scroll_enemies_spread_around every frame while is_scroll_enemy is set. The method first resolves the player, then calls FindGameObjectsWithTag("Enemy"), which searches the scene and allocates a new array each time. Only after that does it check for a boss wave and return. So for the whole length of a boss fight, every frame pays for the search and the garbage and then throws the result away. When Infinity_mode_game_manager.instance is null, the loop still runs over every enemy and calls GetComponent, even though the placement condition requires the instance and can never pass.

Inside the loop, the order of work is also poor. For every non-boss enemy the code calls GetComponent<Character>() up front and only then evaluates a condition that, after the manager null check, starts with Check_in_viewport. Reading is_speed_up and is_scrollable costs almost nothing, but those fields are tested after the viewport test. So enemies that are sped up or not scrollable still pay for the viewport test and for the Character lookup, and on-screen enemies still pay for the Character lookup. The Character is only needed for the final dashing test, so for most enemies most frames that lookup is wasted.

My fix moves the cheap exits to the top of the method. I read the manager instance once into a local. If it is null I return. Then I do the boss-wave test, and only after that the player lookup and the enemy search. Inside the loop I skip bosses, sped-up enemies and unscrollable enemies first. Next I skip enemies that are in the viewport. I fetch the Character only for enemies that are still candidates, then test for dashing and call Place_enemy. I keep the flat continue style because it makes the cost order obvious. Caching components per enemy in a dictionary would save more GetComponent calls, but it would need pruning when enemies are destroyed. That adds state for little gain once the lookups are this rare.

The set of enemies passed to Place_enemy stays the same: non-boss, not sped up, scrollable, outside the viewport with viewport_offset, and not dashing, with a manager present and no boss wave running. One difference is that Check_in_viewport now runs only for scrollable, not-sped-up enemies. It is probably a pure query, but that still has to be checked. With a null manager the method now returns before looking up the player. Scroll_tiles and the regenerate coroutine fill player anyway, so that should not matter. A test should pin down that in a boss wave no enemy moves, and that a dashing off-screen enemy stays where it is.

Two examples. Take a boss wave with 200 enemies. Today the method allocates and fills a 200-element array each frame, then returns. With the change it returns before any search. Now take a normal wave with 50 enemies, 40 of them on screen and 5 flagged is_speed_up. Today it makes 50 Enemy_info and 50 Character lookups and calls Check_in_viewport about 50 times. With the change it makes 50 Enemy_info lookups, calls Check_in_viewport 45 times, and does a Character lookup only for the enemies actually off screen. It re-places exactly the same enemies.

@@ -100,6 +100,18 @@
     }
 
     protected void Scroll_enemies_spread_around() {
+        Infinity_mode_game_manager game_manager = Infinity_mode_game_manager.instance;
+        //without the game manager no enemy can be placed, so skip the search entirely
+        if (game_manager == null) {
+            return;
+        }
+
+        //if boss appears, prohibit enemies scroll.
+        if (game_manager.current_wave != null && game_manager.current_wave.F_e_wave_types.Contains(Wave_type.Boss)) {
+            // During a boss wave no enemy is scrolled at all, not just the boss.
+            return;
+        }
+
         if (player == null) {
             GameObject player_object = GameObject.FindGameObjectWithTag("Player");
             if (player_object == null) {
@@ -110,31 +122,28 @@
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
-        //if boss appears, prohibit enemies scroll.
-        if (Infinity_mode_game_manager.instance != null && Infinity_mode_game_manager.instance.current_wave != null &&
-            Infinity_mode_game_manager.instance.current_wave.F_e_wave_types.Contains(Wave_type.Boss)) {
-            // During a boss wave no enemy is scrolled at all, not just the boss.
-            return;
-        }
-
         for (int i = 0; i < enemies.Length; i++) {
             Enemy_info enemy_info = enemies[i].GetComponent<Enemy_info>();
             if (enemy_info == null) {
                 continue;
             }
-            if (enemy_info.type != Enemy_tag.Boss) {
-                //check its state
-                Character enemy_character = enemy_info.GetComponent<Character>();
+            // Only enemies off screen, not sped up, marked scrollable and not dashing are
+            // re-placed. The cheap flag checks run first.
+            if (enemy_info.type == Enemy_tag.Boss || enemy_info.is_speed_up || !enemy_info.is_scrollable) {
+                continue;
+            }
 
-                //place outside the player's viewport
-                if (Infinity_mode_game_manager.instance != null &&
-                    !Infinity_mode_game_manager.instance.Check_in_viewport(enemies[i].transform, Infinity_mode_game_manager.instance.viewport_offset) &&
-                    !enemy_info.is_speed_up && enemy_info.is_scrollable && enemy_character.MovementState.CurrentState != CharacterStates.MovementStates.Dashing) {
-                    // Only enemies off screen, not sped up, marked scrollable and not dashing are
-                    // re-placed.
-                    Infinity_mode_game_manager.instance.Place_enemy(enemies[i]);
-                }
+            //place outside the player's viewport
+            if (game_manager.Check_in_viewport(enemies[i].transform, game_manager.viewport_offset)) {
+                continue;
             }
+
+            //check its state only for enemies that would otherwise be placed
+            Character enemy_character = enemy_info.GetComponent<Character>();
+            if (enemy_character.MovementState.CurrentState == CharacterStates.MovementStates.Dashing) {
+                continue;
+            }
+            game_manager.Place_enemy(enemies[i]);
         }
     }
 
